The testing commands can load a pattern into the test pattern RAM and read it back, but nothing on the instrument says whether the RAM holds what was sent. Whoever wants to know must fetch the whole channel and compare it on the host. Please add an internal #VerifyRam command that takes the same parameters as #WriteRam and leaves the RAM unwritten. It should complete when every value matches. It should end in an error when the number of values is wrong or any differ, saying how many differ and detailing the first eight. #ReadRam and #WriteRam must behave as they do today.

The provider offers two internal commands in the Testing group. One reads the test pattern RAM of a channel, the other writes it. WriteRam takes a channel byte and then little endian unsigned 16-bit numbers, and hands the decoded values to the controller. Nothing here compares a pattern with what the RAM holds, so a Complete answer from a write says only that the controller accepted the values, not that they can be read back unchanged.

The check is possible today, but only by hand. A host writes a pattern, issues #ReadRam for the same channel, receives the values as raw bytes and compares them itself. With the 20000 values that the decoding comment uses as its example, that is 40000 bytes travelling back just to answer yes or no. Every test script that cares has to carry its own comparison and its own way of reporting a difference.

I want the comparison next to the data. A third command, #VerifyRam, takes exactly the parameters of #WriteRam, so a script can send the same content twice under two names. It asks the controller for the channel's pattern through ReadTestPattern, compares that with the supplied values and never calls WriteTestPattern. The answer is an exit status and a message, with no return content, because anyone who wants the raw data already has #ReadRam.

The obvious alternative is to let WriteRam read back and compare after every write. I decide against it because it changes what an existing command does: each write gains a read, and a write that completes today could start to fail. It also cannot answer the question later, for instance whether a pattern is still intact after some other activity. A separate command covers both moments and leaves the choice to the caller.

The two commands must agree on how bytes become values. In WriteRam the conversion sits inline: it sizes the array as the content length minus one, divided by two, and block-copies from offset 1. Copying that into a second handler invites the two to drift apart, and a verify that decodes differently from the write is worse than none. So I move it into a small private helper, DecodeValues, and both handlers call it. The arithmetic is the same, so WriteRam decodes every payload exactly as before.

That includes the odd trailing byte. Integer division drops it, so 40001 and 40002 content bytes both yield 20000 values. I am tempted to reject the odd case in the new command, but then a payload that WriteRam accepts would fail verification for a reason unrelated to the RAM. Keeping the shared rule is the consistent choice, and I word the comment in the helper so that both lengths are mentioned.

A wrong number of values needs its own answer. If the comparison ran only over the shorter of the two arrays, a request with just the channel byte would compare nothing and report success. The handler therefore checks the two lengths first and throws an ArgumentException that states both counts. The file already turns exceptions into Error responses that carry the message, so the new handler follows the same pattern and the text reaches the caller as written.

For differences I count all of them but describe only the first eight. One bad value and a completely wrong pattern call for different reactions, so the total matters. The positions and values help too, since a single wrong index looks nothing like a run of shifted values. Listing every one could put thousands of entries into a message, though, so a constant caps the details. Each entry gives the zero-based index, the expected value and the value read, in decimal.

Take content for channel 2 with 20000 values whose first two data bytes are 0x34 and 0x12, which is 4660 on a little endian machine. Today that content can only be written. Suppose the RAM holds 4661 at index 0 and matches elsewhere. The new command answers Error with "1 of 20000 values differ in channelNumber 2 Test Pattern RAM: index 0 expected 4660 read 4661." If index 0 also holds 4660, it answers Complete with "20000 values match channelNumber 2 Test Pattern RAM."

A short request shows the other path. Five content bytes, channel 1 and four data bytes, decode to two values. WriteRam passes those two on, and its comment says the controller rejects them. The new command, with a channel of 20000 values, answers Error with "2 values supplied but channelNumber 1 Test Pattern RAM holds 20000." An empty content array fails at the channel index, before any decoding. A channel outside 1 to 4 is left to the controller, as in the other handlers; ReadTestPattern probably rejects it just as the write does, and that should be checked.

Little else has to move. The header comment speaks of two commands and of WriteRam alone unpacking bytes, so both statements need correcting. The list of details needs the generic collections namespace. The constructor keeps its signature, so the main program and the commanding tests, which build the provider from a simulation controller, go on compiling. The new entry goes last in the array, keeping the order of the existing two, and is marked internal like them. Any test that counts the available commands would notice it, which is worth checking.

Tests should write a pattern, verify it with the same content and expect Complete. They should then change one value in the verify content and expect Error with a count of 1 and the right index, and change nine values to see a total of nine with only eight entries described. A request with only the channel byte must fail rather than succeed. A payload with an extra trailing byte should verify exactly as it writes. Finally, reading the channel after a failed verification should return the same pattern as before, since the command must not write.

@@ -1,12 +1,14 @@
 /*
- * Exposes two internal commands that move raw binary test-pattern data between a command request
- * and the simulation controller. Both handlers take the channel number from the first content byte
- * and leave the range check to the controller. ReadRam packs the returned 16-bit values into a
- * byte array, and WriteRam unpacks the bytes after the channel into 16-bit values. Any exception
- * becomes an Error response carrying only the exception message.
+ * Exposes three internal commands that move raw binary test-pattern data between a command request
+ * and the simulation controller, or check it against what the controller holds. Every handler takes
+ * the channel number from the first content byte and leaves the range check to the controller.
+ * ReadRam packs the returned 16-bit values into a byte array. WriteRam and VerifyRam unpack the
+ * bytes after the channel into 16-bit values, and VerifyRam answers Error when any of them differs
+ * from the RAM. Any exception becomes an Error response carrying only the exception message.
  */
 using LanraTix.Hyperion.Instrument.Commanding;
 using System;
+using System.Collections.Generic;
 
 namespace LanraTix.Hyperion.Instrument.Test
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class SimulationCommandProvider : ICommandProvider
     {
+        // VerifyRam counts every mismatch but describes only this many, to keep its message short.
+        private const int MaxReportedMismatches = 8;
+
         private SimulationController _simulationController;
 
         /// <summary>
@@ -35,9 +40,20 @@
                 return new[]
                 {
                     new Command("#ReadRam", "Read data from the test pattern RAM. The command takes one parameters: channel number (as a byte) to retrieve. Valid values are 1-4.", ReadRam, "Testing", internalCommand : true),
-                    new Command("#WriteRam", "Write data to the test pattern RAM. The command takes two parameters: channel number (as a byte) and an array of unsigned 16-bit numbers (little endian). Valid values are 1-4.", WriteRam, "Testing", internalCommand : true)
+                    new Command("#WriteRam", "Write data to the test pattern RAM. The command takes two parameters: channel number (as a byte) and an array of unsigned 16-bit numbers (little endian). Valid values are 1-4.", WriteRam, "Testing", internalCommand : true),
+                    new Command("#VerifyRam", "Compare data with the test pattern RAM without writing to it. The command takes two parameters: channel number (as a byte) and an array of unsigned 16-bit numbers (little endian). Valid values are 1-4. Fails if any value differs.", VerifyRam, "Testing", internalCommand : true)
                 };
             }
+        }
+
+        private static ushort[] DecodeValues(byte[] content)
+        {
+            // The bytes after the channel form the values, and integer division drops an odd
+            // trailing byte, so 40001 and 40002 content bytes both give 20000 values.
+            ushort[] values = new ushort[(content.Length - 1) / 2];
+            Buffer.BlockCopy(content, 1, values, 0, values.Length * 2);
+
+            return values;
         }
 
         private CommandResponse ReadRam(CommandRequest request)
@@ -84,10 +100,7 @@
                 // anything outside 1 to 4.
                 int channelNumber = request.Content[0];
 
-                // The bytes after the channel form the values, and integer division drops an odd
-                // trailing byte, so 40001 content bytes give 20000 values.
-                ushort[] values = new ushort[(request.Content.Length - 1) / 2];
-                Buffer.BlockCopy(request.Content, 1, values, 0, values.Length * 2);
+                ushort[] values = DecodeValues(request.Content);
 
                 // The controller rejects any count other than its fixed per-channel size, so a
                 // short payload ends as an Error response.
@@ -108,5 +121,55 @@
 
             return new CommandResponse(exitStatus, message, returnContent);
         }
+
+        private CommandResponse VerifyRam(CommandRequest request)
+        {
+            CommandExitStatus exitStatus;
+            string message;
+            byte[] returnContent = null;
+
+            try
+            {
+                // As in the other handlers, the range check is left to the controller.
+                int channelNumber = request.Content[0];
+
+                ushort[] expected = DecodeValues(request.Content);
+                ushort[] actual = _simulationController.ReadTestPattern(channelNumber);
+
+                // Without this check a short payload could match without covering the whole RAM.
+                if (expected.Length != actual.Length)
+                {
+                    throw new ArgumentException($"{expected.Length} values supplied but channelNumber {channelNumber} Test Pattern RAM holds {actual.Length}.");
+                }
+
+                int mismatchCount = 0;
+                List<string> details = new List<string>();
+
+                for (int i = 0; i < actual.Length; i++)
+                {
+                    if (expected[i] != actual[i])
+                    {
+                        mismatchCount++;
+
+                        if (details.Count < MaxReportedMismatches)
+                        {
+                            details.Add($"index {i} expected {expected[i]} read {actual[i]}");
+                        }
+                    }
+                }
+
+                message = mismatchCount == 0
+                    ? $"{actual.Length} values match channelNumber {channelNumber} Test Pattern RAM."
+                    : $"{mismatchCount} of {actual.Length} values differ in channelNumber {channelNumber} Test Pattern RAM: {string.Join("; ", details)}.";
+                exitStatus = mismatchCount == 0 ? CommandExitStatus.Complete : CommandExitStatus.Error;
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+                exitStatus = CommandExitStatus.Error;
+            }
+
+            return new CommandResponse(exitStatus, message, returnContent);
+        }
     }
 }
